The About window's data context has two unhandled edge cases. If the process has no entry assembly, for example when the view model is loaded by a test runner or a designer host, the version lookup throws inside the type initializer. That makes every later use of the type fail, including reading the shell version for the main window. Separately, when the catalog provides a null or blank system display name, the window shows an empty company header. Both cases should degrade to sensible text instead of failing or going blank.

The static constructor builds `Version` from `Assembly.GetEntryAssembly().GetName().Version.ToDisplayVersion()` and reads the CefSharp assembly version into `cefVersion`. `GetEntryAssembly()` returns null when there is no managed entry point, such as a test runner, a designer process or an unmanaged host. The chained `.GetName()` then throws a NullReferenceException inside the type initializer. The runtime turns that into a TypeInitializationException and caches it, so every later access to the type fails. That includes `AboutWindowDataContext.Version`, which the main window reads for `NextShellVersion`, and every `new AboutWindowDataContext(...)`. One missing entry assembly therefore takes down more than the About window.

The instance constructor copies `systemDisplayName` straight into `CompanyName`. The main window passes the display name of the first catalog. Nothing here guarantees that value is filled in, so a null or whitespace name gives an About window with an empty header line.

For the entry assembly, the code itself suggests the fallback: `typeof(AboutWindowDataContext).Assembly`, the assembly this type lives in. It always exists and is probably versioned with the rest of the shell. I resolve it once in the static constructor into a new private `shellAssembly` field and read the version from there. I prefer this to catching the exception and leaving `Version` as just the translated label. That would produce text like "Version " with a dangling space and no number. I also don't want to swallow real failures in `ToDisplayVersion` or the translation lookup.

For the display name, I fall back to the `AssemblyProductAttribute` of that same resolved assembly. If the attribute is missing or blank, I use the assembly's simple name, which is never empty. This reuses `shellAssembly`, so both edge cases describe the same assembly. The new reflection APIs are `GetCustomAttribute<T>` and `AssemblyProductAttribute` from `System.Reflection`, which the file already imports. A name that is non-blank, even with surrounding spaces, is passed through unchanged. I only replace names that `string.IsNullOrWhiteSpace` rejects, so callers passing real names today see exactly what they see now. I also update the `systemDisplayName` parameter doc to state the fallback.

Some things stay as they are. `cefVersion` is taken from `typeof(CefSharp.WebBrowserExtensions)`, and that reference forces the CefSharp assembly to load, so it needs no guard. The copyright and about texts are untouched. `Version` keeps its name and type as a static property, so the main window's read of it still compiles and, with a normal entry assembly, returns the same string.

Take two inputs. First, a process whose entry assembly is null. Today the first touch of `AboutWindowDataContext.Version` throws TypeInitializationException. With the new lines it returns the translated label, a space, and the display version of the ViewModel assembly. Second, `new AboutWindowDataContext("   ")`. Today `CompanyName` is "   ". With the new lines it is the product name from the shell assembly's `AssemblyProductAttribute`, or that assembly's simple name if the attribute is absent. Tests should pin down three things. A blank or null display name yields a non-empty `CompanyName`. A normal name such as "Plant A" is returned verbatim. Under a test runner, where the entry assembly can be null, reading `Version` no longer throws and still begins with the translation for key 46.

@@ -14,6 +14,12 @@
     public class AboutWindowDataContext : ViewModelBase
     {
         private static string cefVersion;
+
+        /// <summary>
+        /// Assembly whose version and product name describe the shell. Falls back to this assembly
+        /// when the process has no entry assembly (e.g. a test runner or an unmanaged host).
+        /// </summary>
+        private static readonly Assembly shellAssembly;
 
         #region Properties
 
@@ -32,10 +38,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutWindowDataContext" /> class.
         /// </summary>
-        /// <param name="systemDisplayName">The system display name.</param>
+        /// <param name="systemDisplayName">The system display name. When null or blank, the product name of the shell is shown instead.</param>
         public AboutWindowDataContext(string systemDisplayName)
         {
-            CompanyName = systemDisplayName;
+            // A catalog without a display name would leave the header empty, so fall back to the
+            // product name of the shell assembly, and to its simple name as a last resort.
+            CompanyName = string.IsNullOrWhiteSpace(systemDisplayName)
+                              ? GetFallbackDisplayName()
+                              : systemDisplayName;
             // The upper year comes from the clock when the instance is built, so a window created
             // in a later year shows that year.
             Copyright = $"© 2014 - {DateTime.Now.Year}\n{LanguageManager.Instance.GetTranslation(49)}";
@@ -51,8 +61,19 @@
         /// </summary>
         static AboutWindowDataContext()
         {
-            Version = LanguageManager.Instance.GetTranslation(46) + " " + Assembly.GetEntryAssembly().GetName().Version.ToDisplayVersion();
+            shellAssembly = Assembly.GetEntryAssembly() ?? typeof(AboutWindowDataContext).Assembly;
+            Version = LanguageManager.Instance.GetTranslation(46) + " " + shellAssembly.GetName().Version.ToDisplayVersion();
             cefVersion = Assembly.GetAssembly(typeof(CefSharp.WebBrowserExtensions)).GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name shown when no system display name is available.
+        /// </summary>
+        /// <returns>The product name of the shell assembly, or its simple name if it has none.</returns>
+        private static string GetFallbackDisplayName()
+        {
+            string product = shellAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            return string.IsNullOrWhiteSpace(product) ? shellAssembly.GetName().Name : product;
         }
     }
 }
